The two read methods that fetch supply-side and demand-side order data for reserve-link rows hand the service's result straight back to the caller, but they close the service in the finally block before the caller has enumerated anything. If the service returns a deferred sequence, evaluation happens after the service is closed, so the caller can get an error or incomplete data. The returned order data should be fully evaluated while the service is still open. Results that are already concrete collections, and null results, should reach callers exactly as they do today.

Both read methods follow the same pattern as the rest of the helper. They obtain an IOrderDSStateService, return whatever GetReserveLinkSrcInfos or GetReserveLinkParentInfos gives back, and close the service in finally. The comment inside GetReserveLinkSrcInfos states the order plainly: the service is closed after the call returns but before the caller starts enumerating. The return type is IEnumerable<DynamicObject>, so nothing in the contract stops an implementation from returning a deferred sequence whose elements are produced on demand.

That is where the weakness lies. A `return` inside a try only hands back the sequence object. The finally block then runs CloseService. The first MoveNext happens later, in the caller's foreach. Suppose the implementation builds its rows lazily, for example a Select over data still tied to the service instance. That projection then runs against a closed service. Depending on the implementation, the caller gets an exception or a partial or empty result, and the cause is hard to trace because the failing line is in the caller and not here.

The fix is to force evaluation inside the try block, before finally closes the service. I want a single private helper used by both methods, since the two readers are mirror images. It should handle three cases. A null result stays null, so callers that test for null see no difference. A result that already implements ICollection<DynamicObject> is returned as the same instance. Such a collection is already fully populated, and some callers probably cast the result to a concrete collection type such as DynamicObjectCollection, and copying it into a plain List would break that cast. Anything else is copied into a new List<DynamicObject>, which enumerates it exactly once while the service is open. ICollection<T> and List<T> both come from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered calling ToList unconditionally. It would need System.Linq and would replace every concrete collection with a List, which changes the runtime type callers receive even when nothing was wrong. Another option is to move the close out of finally, or to return an iterator that closes the service when enumeration ends. That makes the lifetime of the service depend on whether the caller finishes enumerating, and a caller that stops early or never enumerates would leak it. Copying up front keeps the existing one-call, close-in-finally shape that every other method in the helper uses.

Some edge cases. If the lazy sequence throws while being copied, the exception now comes out of the helper inside the try. finally still closes the service and the exception still reaches the caller, which matches how a throwing service call is already treated in the other methods. An empty deferred sequence becomes an empty List, not null. A sequence that already ran its query inside the service but is typed as something other than a collection gets copied once, at the cost of one extra list, which is negligible next to the service round trip.

Two examples. Say GetReserveLinkSrcInfos returns a deferred projection over three reserve-link rows. Today the caller receives that projection, the service is closed, and the caller's foreach evaluates it against the closed service. With the change, the helper copies the three DynamicObjects into a List while the service is open, the service is closed, and the caller iterates a List of three already-built rows. Now say the service returns a DynamicObjectCollection of five rows. Today and afterwards the caller receives that same instance with five rows. A null return is null in both cases.

The update and delete methods need nothing. Their results are either void or an IOperationResult produced by the call itself, and the inputs are consumed by the service during the call. The comments inside both read methods currently describe the close-before-enumeration order as the behaviour, so I will rewrite them to say the result is materialised before the service is closed. I will also add a sentence to the header so the guarantee is stated where the helper's conventions are described.

A test should use a fake service whose read methods return a deferred sequence that throws if enumerated after CloseService. It should assert that enumerating the helper's result succeeds and yields the expected rows. It should also cover that a returned collection comes back as the same reference and that null passes through as null. The same cases apply to both GetReserveLinkSrcInfos and GetReserveLinkParentInfos.

@@ -5,6 +5,8 @@
  * context, makes exactly one call and closes the service in finally. Nothing is shared between
  * methods, so a read followed by an update uses two service instances. The update methods depend
  * on the caller having set FGETSTATEFLAG on every row, which this helper does not check.
+ * The read methods evaluate the service result fully before closing the service, so callers can
+ * enumerate the returned order data after the call has returned.
  */
 using System.Collections.Generic;
 using Kingdee.BOS;
@@ -110,13 +112,14 @@
         /// <returns>订单数据,见接口设计</returns>
         public static IEnumerable<DynamicObject> GetReserveLinkSrcInfos(Context ctx, IEnumerable<DynamicObject> rlInfos)
         {
-            // The service result is returned as an IEnumerable, and the finally block closes the
-            // service after the call returns but before the caller starts enumerating that
-            // sequence.
+            // The service result is materialised inside the try block, so any deferred work in the
+            // returned sequence runs while the service is still open; the finally block closes the
+            // service only after that evaluation has finished.
             var service = MFGServiceFactory.GetService<IOrderDSStateService>(ctx);
             try
             {
-                return service.GetReserveLinkSrcInfos(ctx, rlInfos);
+                var srcInfos = service.GetReserveLinkSrcInfos(ctx, rlInfos);
+                return Materialize(srcInfos);
             }
             finally
             {
@@ -134,16 +137,37 @@
         public static IEnumerable<DynamicObject> GetReserveLinkParentInfos(Context ctx, IEnumerable<DynamicObject> rlInfos)
         {
             // Mirror of GetReserveLinkSrcInfos for the demand side; it uses the same input rows
-            // and the same close-before-enumeration order.
+            // and materialises the result before the service is closed.
             var service = MFGServiceFactory.GetService<IOrderDSStateService>(ctx);
             try
             {
-                return service.GetReserveLinkParentInfos(ctx, rlInfos);
+                var parentInfos = service.GetReserveLinkParentInfos(ctx, rlInfos);
+                return Materialize(parentInfos);
             }
             finally
             {
                 MFGServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 在关闭服务之前完成订单数据的枚举
+        /// </summary>
+        /// <param name="infos">服务返回的订单数据</param>
+        /// <returns>已完全求值的订单数据; null 原样返回</returns>
+        private static IEnumerable<DynamicObject> Materialize(IEnumerable<DynamicObject> infos)
+        {
+            if (infos == null)
+            {
+                return null;
+            }
+            // A collection is already fully populated; returning the same instance keeps its
+            // concrete type for callers that rely on it.
+            if (infos is ICollection<DynamicObject>)
+            {
+                return infos;
+            }
+            return new List<DynamicObject>(infos);
+        }
     }
 }
